Undoing a display choice gives up whenever the game window is no longer on the monitor where the choice was applied. For example, if the player drags the window to a second screen during the preview, reverting does not put the old size or mode back. It opens a reduced window on whatever screen the window is on, even though the original monitor is still connected. Reverting should return the window to the recorded monitor when that monitor still exists, then restore the old mode, size and position there. The fallback window should be kept only for a monitor that is really gone or an exclusive size it no longer offers.

Today `Restore` first puts the frame rate back and stops early when `Apply` did not resize. Otherwise it tests one combined condition: `!SameMonitor` or, for an exclusive recording, the recorded size missing from `Resolutions(WindowMode.Exclusive)`. If either holds, it builds a window of four fifths of the current monitor's work area (or of the full monitor size when the work area is zero), opens it in `FullScreenMode.Windowed`, and returns false. Only when both tests pass does it call `Screen.SetResolution` with the recorded size, mode and refresh rate. It then schedules `RestorePosition` for a windowed player.

The weakness is that `SameMonitor` answers "is the window on the recorded monitor right now", not "does the recorded monitor still exist". The file header describes the fallback as happening when the old monitor is gone, but the code falls back whenever the window has simply moved. A player can drag a windowed preview to another screen, or send it there with the usual window shortcuts, while the preview is up. `Restore` then discards the recorded mode and size even though nothing stops it from going back. The recorded monitor is usually still in the desktop layout, and `Screen.MoveMainWindowTo` already appears in the file as the way to put the window on a given display.

So the new behaviour splits the one condition into two questions. The first is whether the window has left the recorded monitor while that monitor is still in the layout. If so, `Restore` moves the window back and performs the normal restore once it has arrived. The second covers everything else, and for that case the present logic stays exactly as it is. A missing exclusive size on the present monitor, or a recorded monitor that cannot be found at all, still produces the four-fifths window.

To find the recorded monitor, I fill `_layout` through `DisplayInfo.GetLayout` the same way `MonitorIndex` does and look for `_beforeMonitor` by equality. `SameMonitor` treats exclusive full screen specially: it falls back to comparing the monitor's name and its layout index against `_beforeIndex`. The likely reason is that a monitor's reported `DisplayInfo` changes once it leaves an exclusive mode. I mirror that rule in the lookup. When `_beforeMode` is `ExclusiveFullScreen` and plain equality fails, an entry at `_beforeIndex` with the same `name` counts as the recorded monitor, as long as the index lies within the layout. I restrict this to an exclusive recording. If the current mode is exclusive on some other monitor, the recorded monitor's entry is not the one that changed, so equality already finds it. Keeping the lookup's rule aligned with `SameMonitor` matters because the post-move check uses `SameMonitor`. If the two disagreed, a successful move could still be judged a miss.

The restore that follows the move has to run after the window lands. `MoveMainWindowTo` is awaited, which rules out doing it inside the synchronous `Restore`. I add an `async void` method beside `RestorePosition` that follows the same shape. It captures `Application.exitCancellationToken`, awaits the move, waits one more frame with `Awaitable.NextFrameAsync` so the main window's display info probably reflects the new monitor, then checks the revision. It catches `OperationCanceledException` only when the exit token fired. The revision check is what makes `_revision` useful here as well. A later `Apply` increments it, so a pending return to the monitor must not undo that newer choice. Between the revision check and the restore, the `_before…` fields can only have changed through an `Apply`, which would have failed the check. Reading the fields after the check is therefore as safe as capturing them, and the method needs only the revision and the target monitor.

The code that decides "restore here or fall back" is now needed in two places: directly in `Restore` when the window never left, and at the end of the monitor return. I pull it into a private `RestoreHere` that keeps the old condition, the `SetResolution` call with `_beforeMonitor.refreshRate`, and the windowed `RestorePosition` scheduling word for word. The four-fifths window moves into a static `OpenFallbackWindow` with its zero-work-area rule unchanged. `Restore` itself shrinks to the rate handling, the `_resize` shortcut, the moved-away branch, and a call to `RestoreHere`. I prefer this to calling `Restore` again from the async path. A second call would reset `_originalRate` from `_previousOverride` and reapply the rate a second time, which is harmless but muddles the single-undo contract.

The position passed to `MoveMainWindowTo` depends on the recorded mode. For a windowed recording I pass `_beforePosition`. `Screen.mainWindowPosition` is relative to the display's top left corner, and `RestorePosition` already hands it to `MoveMainWindowTo` the same way, so the window lands where it was at once. For borderless or exclusive I pass `Vector2Int.zero`, because the following `SetResolution` takes over the whole monitor anyway. `RestoreHere` still schedules `RestorePosition` for windowed players. That guard returns early when `Screen.mainWindowPosition` already equals the target, so in the common case it does nothing. It still corrects the spot if the resize nudged the window.

The return value changes meaning only on the new branch. When `Restore` starts a return to the monitor, it reports true because the restore is under way. If the window then fails to reach the monitor, or the monitor lacks the exclusive size, `RestoreHere` falls back later and nobody hears the false. I state this in the summary comment rather than hide it. `DisplayPreview` constructs this class and probably reads that result to decide what to tell the player. A fallback that happens a frame later cannot be reported through a synchronous bool without changing `IDisplayOutput`, and the task does not ask for that. Every other path returns what it returns today: false when unavailable, true without a resize, false for an immediate fallback, and true for a direct restore.

Here is one concrete case. `Apply` records a windowed 1600 by 900 window at (100, 80) on layout entry 0 and resizes to windowed 1280 by 720. The player then drags the window to entry 1, whose work area is 1920 by 1040. Today `SameMonitor` is false, so `Restore` opens a 1536 by 832 window on entry 1 and returns false. With the new lines, the lookup finds entry 0 by equality and `Restore` returns true. The window moves to (100, 80) on entry 0, and a frame later `RestoreHere` sees `SameMonitor` true and sets windowed 1600 by 900. One frame after that, `RestorePosition` finds the window already in place and stops.

Here is a second case. `Apply` records exclusive 1280 by 720 on a monitor at layout index 1 and switches to windowed. Once exclusive mode ends, that monitor's entry probably reports its desktop size, so equality fails. The name still matches at index 1, so the lookup accepts it. After the move, `SameMonitor` takes its exclusive branch through `_beforeMode` and agrees. `RestoreHere` checks that 1280 by 720 is still among that monitor's exclusive resolutions, then restores exclusive mode. If the monitor has been unplugged, neither equality nor the name and index match succeeds. `Restore` then calls `RestoreHere` directly, which falls back at once and returns false, as it does today.

Some edge cases need care. If the layout shrinks so that `_beforeIndex` is past its end, the bounds check keeps the index lookup from throwing. If a different monitor now sits at that index, the name comparison rejects it. A second `Restore` while a return is pending starts another return with the same revision; both would end in the same `SetResolution`, which is redundant but not wrong. If the application exits before the move completes, the exit token cancels the frame wait and the catch swallows it, matching `RestorePosition`.

The comments have to follow the behaviour. The file header says `Restore` opens a smaller window when the old monitor is gone and that the revision cancels a pending window move; both now need the monitor return mentioned. The `_revision` field comment names only the delayed position restore. I also put a short comment at the increment in `Apply` explaining what the bump cancels, since that is now two things.

A test should confirm the unchanged paths first. Without a resize only the rate comes back. On the same monitor the recorded mode and size return with the position one frame later. An unknown monitor still produces the four-fifths window with false. The new path needs these checks: a windowed window dragged to another connected monitor comes back to the recorded monitor at its recorded position and size, and `Restore` returns true. An exclusive recording is matched by name and index after its monitor's reported size changed. An `Apply` issued between `Restore` and the end of the move leaves the newer choice untouched.

@@ -2,9 +2,11 @@
  * Applies a display choice to the Windows player and can undo the most recent one. Apply records
  * the monitor, layout index, position, mode, size and frame-rate settings, then changes the frame
  * rate. It changes the resolution only when the mode or size differs. Restore puts the recorded
- * values back, or opens a smaller window when the old monitor or exclusive size is gone. Static
- * fields keep the frame rate from before any override, so repeated Apply and Restore calls return
- * to it. A static revision lets a later Apply cancel a pending window move.
+ * values back, first moving the window back to the recorded monitor when it has left it and that
+ * monitor is still connected, or opens a smaller window when the old monitor or exclusive size is
+ * gone. Static fields keep the frame rate from before any override, so repeated Apply and Restore
+ * calls return to it. A static revision lets a later Apply cancel a pending window move or monitor
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         /// </summary>
         static (int Target, int Sync)? _originalRate;
         /// <summary>
-        /// Incremented by each Apply; a delayed position restore runs only while its captured value
-        /// still matches.
+        /// Incremented by each Apply; a delayed position restore or return to the recorded monitor
+        /// runs only while its captured value still matches.
         /// </summary>
         static int _revision;
         readonly List<DisplayInfo> _layout = new List<DisplayInfo>();
@@ -108,6 +110,26 @@
             _layout.Clear();
             DisplayInfo.GetLayout(_layout);
             return _layout.IndexOf(display);
+        }
+
+        /// <summary>
+        /// Finds the monitor Apply recorded in the current desktop layout. An exclusive recording
+        /// also matches by name at the recorded layout index, since leaving exclusive full screen
+        /// may change the monitor's reported size.
+        /// </summary>
+        bool FindRecordedMonitor(out DisplayInfo monitor)
+        {
+            _layout.Clear();
+            DisplayInfo.GetLayout(_layout);
+            int index = _layout.IndexOf(_beforeMonitor);
+            if (index < 0 && _beforeMode == FullScreenMode.ExclusiveFullScreen
+                && _beforeIndex >= 0 && _beforeIndex < _layout.Count
+                && _layout[_beforeIndex].name == _beforeMonitor.name)
+            {
+                index = _beforeIndex;
+            }
+            monitor = index >= 0 ? _layout[index] : default(DisplayInfo);
+            return index >= 0;
         }
 
         public bool SameMonitor
@@ -141,6 +163,7 @@
             {
                 throw new InvalidOperationException("The Windows player display is unavailable.");
             }
+            // Cancels a pending position restore or return to the recorded monitor.
             _revision++;
             _beforeMonitor = Screen.mainWindowDisplayInfo;
             _beforeIndex = MonitorIndex(_beforeMonitor);
@@ -183,8 +206,10 @@
         }
 
         /// <summary>
-        /// Restores the frame rate even when no resize happened; returns false when unavailable or
-        /// when it fell back to a window.
+        /// Restores the frame rate even when no resize happened. When the window has left the
+        /// recorded monitor and that monitor is still connected, it moves the window back and
+        /// restores the mode and size once it has arrived; it then returns true even if that later
+        /// falls back to a window. Otherwise returns false when unavailable or when it fell back.
         /// </summary>
         public bool Restore()
         {
@@ -192,17 +217,25 @@
             _originalRate = _previousOverride;
             SetRate(_beforeRate);
             if (!_resize) return true;
+            if (!SameMonitor && FindRecordedMonitor(out DisplayInfo recorded))
+            {
+                ReturnToMonitor(_revision, recorded);
+                return true;
+            }
+            return RestoreHere();
+        }
+
+        /// <summary>
+        /// Puts the recorded mode and size back on the window's present monitor, or falls back to
+        /// a window when that is not the recorded monitor or lacks the recorded exclusive size.
+        /// </summary>
+        bool RestoreHere()
+        {
             bool exclusive = _beforeMode == FullScreenMode.ExclusiveFullScreen;
             if (!SameMonitor || exclusive
                 && Array.IndexOf(Resolutions(WindowMode.Exclusive), _beforeSize) < 0)
             {
-                // A missing mode or changed monitor falls back to a window of
-                // four fifths of the monitor's work area.
-                DisplayInfo monitor = Screen.mainWindowDisplayInfo;
-                // A zero work area falls back to the full monitor size.
-                int width = monitor.workArea.width > 0 ? monitor.workArea.width : monitor.width;
-                int height = monitor.workArea.height > 0 ? monitor.workArea.height : monitor.height;
-                if (width > 0 && height > 0) Screen.SetResolution(width * 4 / 5, height * 4 / 5, FullScreenMode.Windowed);
+                OpenFallbackWindow();
                 return false;
             }
             Screen.SetResolution(
@@ -235,5 +268,39 @@
                 // Application exit beat the one-shot restoration.
             }
         }
+
+        /// <summary>
+        /// Moves the window onto the recorded monitor, waits one frame and then restores the
+        /// recorded mode and size there, unless a later Apply ran meanwhile. A windowed player
+        /// lands at its old position straight away; the others at the monitor's top left corner.
+        /// </summary>
+        async void ReturnToMonitor(int revision, DisplayInfo monitor)
+        {
+            CancellationToken abort = Application.exitCancellationToken;
+            try
+            {
+                Vector2Int position = _beforeMode == FullScreenMode.Windowed ? _beforePosition : Vector2Int.zero;
+                await Screen.MoveMainWindowTo(ref monitor, position);
+                await Awaitable.NextFrameAsync(abort);
+                if (revision != _revision) return;
+                RestoreHere();
+            }
+            catch (OperationCanceledException) when (abort.IsCancellationRequested)
+            {
+                // Application exit came before the window reached its monitor.
+            }
+        }
+
+        /// <summary>
+        /// Opens a window of four fifths of the current monitor's work area, or of the full
+        /// monitor size when the work area is zero.
+        /// </summary>
+        static void OpenFallbackWindow()
+        {
+            DisplayInfo monitor = Screen.mainWindowDisplayInfo;
+            int width = monitor.workArea.width > 0 ? monitor.workArea.width : monitor.width;
+            int height = monitor.workArea.height > 0 ? monitor.workArea.height : monitor.height;
+            if (width > 0 && height > 0) Screen.SetResolution(width * 4 / 5, height * 4 / 5, FullScreenMode.Windowed);
+        }
     }
 }
